The join gate promises a refused player everything needed to fix the join, but some seat hints lead to a second refusal. A player refused the Master seat is told to join as a challenger even when no challenger seat is open. A challenger refused for lack of seats never hears that the Master seat is free. An unknown role gets the same advice however the lobby stands. Make the hints for these three refusals fit the lobby's current state. Codes, messages and who is admitted must not change.

The three seat refusals carry fixed hint strings, although `server` already holds the facts that would make them accurate. `MASTER_TAKEN` always says "join as a challenger", `NO_OPEN_SEAT` always says "wait for a seat or join another room", and `ROLE` always says "join as 'master' or 'challenger'". None of them looks at the other kind of seat. The class summary says a refused player learns everything to fix at once, and a hint that sends the player straight into another refusal breaks that promise.

Take a request for role "master" when `MasterSeated` is true and `OpenSeats` is 0. Today the only seat issue is `MASTER_TAKEN` with the hint "join as a challenger". A player who follows it lands in the challenger branch, where `server.OpenSeats <= 0` holds, and gets `NO_OPEN_SEAT`. With the new lines the first refusal already says "wait for a seat or join another room". With `OpenSeats` at 2 the hint remains "join as a challenger", because that advice is right there.

The mirror case is a challenger when `OpenSeats` is 0 and `MasterSeated` is false. The present hint is not wrong, but it hides the one seat the player could take now. The new hint reads "join as 'master', wait for a seat or join another room". I put the free seat first and keep the other two options, since somebody who came to play a challenger may well prefer to wait. When the Master is seated too, the old wording stands.

The unknown role needs the most care, because the role check comes before the `MatchStarted` check and the two are joined by else. For the role "viewer" on a started match, the player sees only `ROLE` and is told to join as 'master' or 'challenger', which the next branch would refuse. I considered reporting the started match as a second issue, but that changes which codes come back, and the existing tests compare codes. Putting the wait into the hint tells the player the same thing without touching the code list. Before the start, the hint names whichever of the two roles has a seat, and if neither has one it says to wait or change rooms first and still spells out both valid roles.

That makes five outcomes for one hint, too many for a nested conditional inside the `Add` call, so I give it a small private method, `RoleHint`. It takes the identity by `in`, since it only reads it and `Evaluate` already holds it by reference. The other two hints have two outcomes each and stay inline. The full-room wording is shared by all three, so it becomes a private constant. I thought of adding computed properties for open seats to `ServerIdentity`, but it is a public record struct, and public properties would also show up in its generated text form. Keeping the logic private to the gate avoids that side effect.

The boundary has to agree with the existing check. The challenger branch refuses at `OpenSeats <= 0`, so I treat a challenger seat as open only when `OpenSeats > 0`; a zero or negative count then means full in both places. No condition that decides whether an issue is added changes, so admission, codes, messages and issue order stay as they are. `MatchServer` builds the identity and passes it by ref, and that call still compiles because the signature of `Evaluate` is untouched. If a client matches on hint text rather than on codes, it would notice the new wording; that is unlikely, but worth checking.

Tests should pin the hint beside the code. For `MASTER_TAKEN` that means one case with seats open and one with none; for `NO_OPEN_SEAT`, one with the Master seat free and one with it taken. For `ROLE`, all five lobby states deserve a case, including a started match that still has seats, which must say to wait rather than offer them.

@@ -13,10 +13,13 @@
 
 /// <summary>
 /// Decides whether a join can be seated. Every failed check is reported, so a refused player
-/// learns everything to fix at once; an empty report admits the join.
+/// learns everything to fix at once; an empty report admits the join. Seat hints follow the
+/// lobby as it stands: they offer a seat only while it is open, and otherwise say to wait.
 /// </summary>
 public static class JoinGate
 {
+    private const string FullRoomHint = "wait for a seat or join another room";
+
     public static JoinCompatReport Evaluate(JoinRequest request, ref ServerIdentity server)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -35,7 +38,7 @@
         var role = request.Role;
         if (role is not ("master" or "challenger"))
         {
-            Add("ROLE", $"'{role}' is not a seat role", "join as 'master' or 'challenger'");
+            Add("ROLE", $"'{role}' is not a seat role", RoleHint(in server));
         }
         else if (server.MatchStarted)
         {
@@ -43,12 +46,14 @@
         }
         else if (role == "master" && server.MasterSeated)
         {
-            Add("MASTER_TAKEN", "the Master seat is taken", "join as a challenger");
+            Add("MASTER_TAKEN", "the Master seat is taken",
+                server.OpenSeats > 0 ? "join as a challenger" : FullRoomHint);
         }
         else if (role == "challenger")
         {
             if (server.OpenSeats <= 0)
-                Add("NO_OPEN_SEAT", "every challenger seat is taken", "wait for a seat or join another room");
+                Add("NO_OPEN_SEAT", "every challenger seat is taken",
+                    server.MasterSeated ? FullRoomHint : $"join as 'master', {FullRoomHint}");
             var classId = request.Loadout?.ClassId ?? string.Empty;
             if (classId.Length > 0 && server.AvailableClasses.Count > 0
                 && !server.AvailableClasses.Contains(classId, StringComparer.OrdinalIgnoreCase))
@@ -57,4 +62,21 @@
         }
         return new JoinCompatReport { Issues = issues };
     }
+
+    /// <summary>Names the roles an unknown role can be replaced with, given the seats still open.</summary>
+    private static string RoleHint(in ServerIdentity server)
+    {
+        if (server.MatchStarted)
+            return "wait for the next match, then join as 'master' or 'challenger'";
+
+        var masterOpen = !server.MasterSeated;
+        var challengerOpen = server.OpenSeats > 0;
+        return (masterOpen, challengerOpen) switch
+        {
+            (true, true) => "join as 'master' or 'challenger'",
+            (true, false) => "join as 'master'",
+            (false, true) => "join as 'challenger'",
+            (false, false) => $"{FullRoomHint}, then join as 'master' or 'challenger'",
+        };
+    }
 }
